The click handler in the reading-task list does its work twice over. It converts the book ID again and again. It spells out the chapter-opening call with its fixed arguments on both the stored path and the download path. It also repeats the "find a child, get its label, set its text" pattern for each cell field. This makes it easy for the two opening paths to drift apart, for example if the fixed arguments change. The cell-filling loop should read plainly. The behaviour must stay exactly as it is: same labels, same star text, same download and same chapter opening.

Today reqReadTask takes every library entry with recommend above 0 and lets Global.dynAddChild provide one cell per task. For each cell it fills two labels and attaches an anonymous click handler. The labels are "Name", which gets info.bookName, and "Star", which gets either "0" or the stored book's getStar() as text. All of that logic sits inline in the loop body, inside one delegate.

The click handler carries the duplication. It casts info.bookID to int four times. It also writes the call ChapterPanel.instance.open((int)info.bookID, 0, 1) twice, once inside the lambda handed to BookManager.instance.downloadBook and once as the direct fall-through. The comment above the download even says the callback uses "the same arguments as the direct path". That is the kind of promise a comment should not have to make. If someone changes the 0 or the 1 on one path, the other path silently keeps the old values, and a downloaded book opens differently from a stored one.

The label lines repeat the same chain, cells[i].Find(...).GetComponent<UILabel>().text, with only the child name and the value changing. The star text also needs its own BookData lookup. That lookup duplicates the one the click handler does later against DataManager.

My plan is to pull the click body into a private method that takes the BookMsg.BookInfo. It sets isTask, computes the int ID once, checks storage at click time and either downloads or opens. Both branches then go through one small method that opens the chapter panel with the arguments 0 and 1. Those two numbers then appear in exactly one place. I also add a setLabel helper for the find-and-set chain, and a starText helper that returns "0" or the star count for a given ID. The loop body shrinks to the info variable, two setLabel calls and a one-line delegate that forwards to the click method.

I considered turning 0 and 1 into named constants. I do not know what ChapterPanel.open does with those two parameters, so any name I gave them would be a guess. A single method that owns the call removes the duplication without inventing meaning. For the same reason I keep the delegate in the loop rather than building a reusable handler. UIEventListener's onClick wants a delegate bound to one specific book, and the per-iteration info variable already gives each cell its own book.

Closure behaviour needs care. The loop still declares info inside the loop body, so each delegate captures its own BookInfo, exactly as now, and the comment about that stays true. Inside the new click method, the lambda given to downloadBook captures a local int rather than the BookInfo. That int is computed from the same field when the click happens. The deferred call therefore opens the same ID that the current lambda would compute later from info.bookID. bookID is a field of the library entry, and this code never reassigns it, so converting it at click time instead of at callback time gives the same value.

The storage check stays at click time. The existing comment explains why: the book may have been stored between drawing the list and clicking. I move that comment into the click method unchanged in meaning. The download comment is reworded slightly, because the callback now goes through the shared opening method rather than restating the arguments.

Two examples. Take a task with bookID 12 that is stored locally, where getStar() returns 3. Today its cell shows the name and "3". A click sets isTask to true, finds the book, skips the download and calls ChapterPanel.instance.open(12, 0, 1). After the change, starText(12) returns "3" and the click method calls the shared opener with 12, which calls open(12, 0, 1). Now take bookID 15, not stored. Today the Star label reads "0", and a click calls downloadBook(15, info.updateTime, callback), where the callback later calls open(15, 0, 1). After the change the label is still "0", downloadBook receives the same 15 and the same updateTime, and its callback calls the shared opener with 15, giving the same open(15, 0, 1).

Nothing visible to callers changes. open, reqReadTask, showPanel and the public isTask field keep their names and signatures, and the new helpers are private. The result panel reads and resets isTask and calls reqReadTask and open. It therefore sees the same flag set on every click and the same refreshed list. The fixed "0" for unstored books, the label child names "Name" and "Star", and the order of operations in the click are all kept. That order is to set the flag first, then check storage, then download or open. The early return on the download path also stays, so opening never happens twice.

The file-level description above the namespace remains accurate. It still says a click sets isTask and opens ChapterPanel with 0 and 1, either at once or after the download. The doc comment on isTask also stays true, since the click method still only ever sets it to true.

A test should pin down four things. A stored book's click calls ChapterPanel.open with the book's ID, 0 and 1, without downloading. An unstored book's click calls downloadBook with the library updateTime, and its callback produces the identical open call. Both paths set isTask. A test should also check that the Star label reads "0" for a missing book and the star count for a stored one, so the helper split cannot change the shown text.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// 设置任务格子中某个子节点的文字
+        /// </summary>
+        void setLabel(Transform cell, string child, string text)
+        {
+            cell.Find(child).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// 本地已得星数的显示文字，书未存储时为 "0"
+        /// </summary>
+        string starText(int bookID)
+        {
+            BookData book = DataManager.instance.getBookData(bookID);
+            return book == null ? "0" : book.getStar().ToString();
+        }
+
+        /// <summary>
         /// 刷新任务列表与各书的星数
         /// </summary>
         public void reqReadTask()
@@ -75,25 +92,41 @@
             {
                 // Declared inside the loop, so each click handler keeps its own book.
                 BookMsg.BookInfo info = tasks[i];
-                BookData book = DataManager.instance.getBookData((int)info.bookID);
-                cells[i].Find("Name").GetComponent<UILabel>().text = info.bookName;
-                cells[i].Find("Star").GetComponent<UILabel>().text = book == null ? "0" : book.getStar().ToString();
+                setLabel(cells[i], "Name", info.bookName);
+                setLabel(cells[i], "Star", starText((int)info.bookID));
                 UIEventListener.Get(cells[i].gameObject).onClick = delegate
                 {
-                    isTask = true;
-                    // Checked again at click time, since the book may have been stored after the
-                    // list was drawn.
-                    if (DataManager.instance.getBookData((int)info.bookID) == null)
-                    {
-                        // The library's updateTime goes to the download, and the callback opens
-                        // the chapters with the same arguments as the direct path.
-                        BookManager.instance.downloadBook((int)info.bookID, info.updateTime, () => ChapterPanel.instance.open((int)info.bookID, 0, 1));
-                        return;
-                    }
-                    ChapterPanel.instance.open((int)info.bookID, 0, 1);
+                    clickTask(info);
                 };
             }
             gridTask.repositionNow = true;
         }
+
+        /// <summary>
+        /// 点击任务：标记为任务，书已存储则直接打开章节，否则下载后打开
+        /// </summary>
+        void clickTask(BookMsg.BookInfo info)
+        {
+            isTask = true;
+            int bookID = (int)info.bookID;
+            // Checked again at click time, since the book may have been stored after the
+            // list was drawn.
+            if (DataManager.instance.getBookData(bookID) == null)
+            {
+                // The library's updateTime goes to the download, and the callback opens
+                // the chapters through the same call as the direct path.
+                BookManager.instance.downloadBook(bookID, info.updateTime, () => openChapters(bookID));
+                return;
+            }
+            openChapters(bookID);
+        }
+
+        /// <summary>
+        /// 从任务打开章节，已存储和下载完成两种情况共用
+        /// </summary>
+        void openChapters(int bookID)
+        {
+            ChapterPanel.instance.open(bookID, 0, 1);
+        }
     }
 }
